Checking the key of an OData entity source stops at the first kind of fault it meets. One unnamed key part hides a wrong part name and any type mismatch, and a part mismatch hides type mismatches in the parts that do belong to the key. Users fix one error only to be shown the next.

A single check should report every independent fault. An unnamed part should not also cause a mismatch error when it can account for the missing name, and if both errors appear, the mismatch text should show the part as `<unnamed>`. Faults reported today must still be reported.

CheckKey works in stages that exclude each other. If any remote part name is null or empty, it adds CE6661 and returns. If the names differ as a set from the mapped key, it adds CE6684 with a task that rebuilds the key. Only in the else branch does it call CheckKeyPartTypes. The header comment states this as the design: checks stop at the first failing stage.

The cause is control flow, not missing knowledge. By the time the first stage returns, the method already holds the full list of parts, and nothing about an empty name on one part makes the name or type of another unknowable. The same goes for the else: a foreign part in the key says nothing about whether the remaining parts have the right type. So the user has to validate, correct and validate again to learn things that are available on the first run.

Simply deleting the return and the else would be too blunt. Take a remote key of Id plus an unnamed part, against a mapped key of Id and Code. Today that gives CE6661 alone. With the plain set comparison left running, it would also give CE6684, although the likely truth is that the unnamed part is meant to be Code. That is one mistake reported twice, and noise of that kind is probably why the early return is there.

I therefore want the mismatch test to know how many parts are unnamed. It looks at two differences: named remote parts that are absent from the mapped key, and mapped names that are absent from the remote key. A foreign name is always a mismatch, because no unnamed part can excuse it. Missing names are a mismatch only when there are more of them than unnamed parts, since each unnamed part can stand for at most one. With no unnamed parts the rule reduces to ordinary set inequality, so one expression covers both situations without a special branch.

Working through values: remote Id and an empty name against mapped Id and Code has no foreign part, one missing name and one unnamed part, so only CE6661 is added, as now, and the type of Id is compared as well. Remote Wrong and an empty name against the same mapped key gives CE6661 alone under the present lines. Under the new ones Wrong is foreign, so CE6684 joins it. Remote Id and an empty name against Id, Code and Region leaves two names missing with one part to explain them, which is also a mismatch.

The type comparison needs its own limit once it runs unconditionally. A part that is not in the mapped key is already covered by CE6684, and the offered task replaces the key anyway, so a complaint about its type would add nothing. I pass on only the named parts whose remote name is in the mapped key. For remote Id and Wrong against mapped Id and Code, the present code reports the mismatch and never compares the type of Id; the new code reports the mismatch and then compares Id only.

That limit also keeps a source without a schema entity safe. The mapped list falls back to empty when SchemaEntity or its Key is null, so no part qualifies and the type comparison has nothing to iterate over. When the two sets are equal and every part is named, every part qualifies, which means the type comparison receives exactly the parts it receives today.

Because CE6684 can now appear for a key with unnamed parts, its text needs attention. FormatKey would join an empty name as nothing at all, leaving a stray separator that is easy to misread. It already shows `<empty>` for a key with no parts, so showing `<unnamed>` for a part with no name follows the same convention. The substitution applies to both keys in the message, so an empty name in the schema key would appear that way too; I think that is an improvement, and it should be very rare.

Order and duplicates must stay irrelevant, and Except gives that, since it compares as sets. Remote Id and Code still matches mapped Code and Id, and a repeated Id still matches a single one. Except uses default string equality; ToSet probably does the same, but that is worth confirming before relying on it. I use Except in both directions rather than SetEquals because the count of missing names is needed, and a yes or no answer does not supply it.

For callers the signature of CheckKey is the same, and the visible difference is that a faulty key can yield more errors from one call. No error disappears: any unnamed part still produces a single CE6661, and any set difference without unnamed parts still produces CE6684. The order remains names, then mismatch, then types. CheckService, which ODataRemoteEntitySource calls, has no part in this. The header comment would become false, so it has to describe the new behaviour.

Tests should pin the boundary of the counting rule: one unnamed part with one missing name gives no CE6684, and one unnamed part with two missing names does. Beyond that I would cover a foreign name beside an unnamed part, including the `<unnamed>` text, and a mismatched key where a shared part also has the wrong type, expecting both errors. A foreign part with a wrong type should yield only the mismatch. A reordered key with correct types should remain free of errors.

@@ -1,8 +1,9 @@
 /*
  * Validates an OData entity source: CheckService reports a missing consumed service, and CheckKey
- * compares the remote key parts with the key of the mapped schema entity. Key checks stop at the
- * first failing stage: empty part names first, then a set mismatch with a task that rebuilds the
- * key from the schema entity, and only then per-part type mismatches.
+ * compares the remote key parts with the key of the mapped schema entity. CheckKey reports every
+ * independent fault in one pass: empty part names, then a set mismatch with a task that rebuilds
+ * the key from the schema entity, then type mismatches of the parts that belong to the mapped key.
+ * A missing name that an unnamed part can account for is not reported as a mismatch as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,30 +41,45 @@
             // list, which gives an empty list.
             List<EntityKeyPart> entityKeyParts = source.Key?.EntityKey?.Parts.EmptyIfNull().ToList() ?? [];
             List<string> remoteKeyParts = entityKeyParts.Select(p => p.RemoteName).ToList();
-            if (remoteKeyParts.Any(string.IsNullOrEmpty))
+            List<EntityKeyPart> namedKeyParts = entityKeyParts.Where(p => !string.IsNullOrEmpty(p.RemoteName)).ToList();
+            int unnamedCount = entityKeyParts.Count - namedKeyParts.Count;
+            if (unnamedCount > 0)
             {
+                // One problem covers all unnamed parts; the named parts are still checked below.
                 problems.AddError(ProblemDescriptions.CE6661__KEY_PART_NAME_CANNOT_BE_EMPTY(source.Container.Name))
                     .At(source.Container);
-                return;
             }
 
             List<string> mappedKeyParts = source.SchemaEntity?.Key?.EmptyIfNull().ToList() ?? [];
             string remoteKey = FormatKey(remoteKeyParts);
             string mappedKey = FormatKey(mappedKeyParts);
-            // Order and duplicates are ignored, so remote [Id, Code] matches mapped [Code, Id].
-            if (!remoteKeyParts.ToSet().SetEquals(mappedKeyParts))
+            if (IsKeyMismatch(namedKeyParts.Select(p => p.RemoteName).ToList(), unnamedCount, mappedKeyParts))
             {
                 // The attached task replaces the key with one created from the schema entity.
                 problems.AddError(ProblemDescriptions.CE6684__KEY_PARTS_DONT_MATCH_MAPPED_ENTITY(source.Container.Name, remoteKey, mappedKey))
                     .At(source.Container)
                     .AddTasks(source.UpdateAction("key", () => source.Key = source.SchemaEntity.CreateKey()));
             }
-            else
-            {
-                CheckKeyPartTypes(source, entityKeyParts, problems);
-            }
+
+            // Parts outside the mapped key are already covered by the mismatch above, so only the
+            // types of the shared parts are compared. Without a schema entity there are none.
+            IEnumerable<EntityKeyPart> sharedKeyParts = namedKeyParts.Where(p => mappedKeyParts.Contains(p.RemoteName));
+            CheckKeyPartTypes(source, sharedKeyParts, problems);
         }
 
+        private static bool IsKeyMismatch(List<string> namedKeyParts, int unnamedCount, List<string> mappedKeyParts)
+        {
+            // Order and duplicates are ignored, so remote [Id, Code] matches mapped [Code, Id].
+            List<string> foreignKeyParts = namedKeyParts.Except(mappedKeyParts).ToList();
+            List<string> missingKeyParts = mappedKeyParts.Except(namedKeyParts).ToList();
+
+            // A foreign name is always wrong. Each unnamed part can stand for one missing name, so
+            // remote [Id, ""] is no mismatch for mapped [Id, Code], but it is one for
+            // [Id, Code, Region]. Without unnamed parts this is plain set inequality.
+            return foreignKeyParts.Any() || missingKeyParts.Count > unnamedCount;
+        }
+
+        // Expects named parts only; the caller leaves out parts that are not in the mapped key.
         private static void CheckKeyPartTypes(this IODataEntitySource source, IEnumerable<EntityKeyPart> entityKeyParts, IProblems problems)
         {
             foreach (EntityKeyPart keyPart in entityKeyParts)
@@ -89,7 +105,11 @@
 
         private static string FormatKey(IEnumerable<string> keyParts)
         {
-            var remoteKeyParts = keyParts.ToList();
+            // A part without a name is shown as <unnamed>, so that it stays visible in the joined
+            // text instead of leaving a stray separator.
+            var remoteKeyParts = keyParts
+                .Select(p => string.IsNullOrEmpty(p) ? "<unnamed>" : p)
+                .ToList();
             // Joins the parts with CommaSeparated; an empty list shows <empty>, and a null join
             // result becomes an empty string.
             return remoteKeyParts.Any() ? remoteKeyParts.CommaSeparated() ?? "" : "<empty>";
